The methods that build the paged listing command and the first, last, previous and next row commands each spell out the same opening text: procedure name, user ID, session ID and search value. A comment on `RowPrevious` even warns that any adjustment to that opening has to be repeated in all four navigation methods and in `ALL`. One missed copy would leave listing and navigation sending different commands to the same procedure. The shared opening should exist in one place, with every public method keeping its signature and producing exactly the text it produces today.

`ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` all return a command that starts the same way: `exec`, the value of `SysDataSP`, `@UserEntryID` and `@SessionID` read through `Utils.GetSessionValue`, then `@search` passed through `Utils.valNull`. Only the tail is different. `ALL` finishes with `@pageNo` and `@pageSize`, while each navigation method finishes with a single parameter carrying `id`. So the opening is written five times, and the four navigation bodies are identical apart from one parameter name.

The weakness is one the code admits to. The summary on `RowPrevious` tells the next person that a change to the shared prefix has to be made in all four methods and in `ALL`. That leaves consistency to whoever remembers to read that one comment, and it sits on the third of the four navigation methods, where somebody working on `RowFirst` or `ALL` could easily miss it. If one copy drifted, the compiler would have nothing to say, because every copy is just a string expression; the mismatch would only show up when the procedure receives a command unlike the others.

I want two small private helpers. `CommandPrefix` takes the search text and returns everything up to and including the `@search` value. `RowCommand` takes the parameter name, the id and the search text, and appends the one parameter to that prefix. `ALL` uses the first directly because its tail has two parameters; the four navigation methods go through the second and shrink to a single line each. The note explaining how the navigation methods differ belongs on `RowCommand`, and the warning on `RowPrevious` goes away because it would no longer be true.

I considered collapsing the four navigation methods into one public method with a direction argument, but that alters the public surface for no gain, and other code may well call them by their present names. I also considered passing a bare word such as `First` and composing `@FirstID` inside the helper. I prefer handing over the full name, `"@FirstID"`, so that a search for the procedure's parameter still lands on the method that sends it. Building the tail through a general parameter list would be more machinery than two shapes of command deserve.

Take `RowPrevious(7)` as an example. Today it writes the opening with the default empty search and ends with `, @PreviousID=7`. With the helpers it calls `RowCommand("@PreviousID", 7, "")`, which takes the same opening from `CommandPrefix("")` and adds `", "`, the name, `"="` and the id in the invariant culture, so it again ends with `, @PreviousID=7`. For `ALL("", 2, 25)` the ending is `, @pageNo=2, @pageSize=25` both before and after, since those two expressions are left as they are.

The details that could slip are in the separators. The prefix has to stop right after the search value with no trailing comma, because both tails bring their own leading `", "`. The closing quote after the session ID stays attached to that value as it is now. Order of evaluation holds too: the procedure name comes first, then the two session reads, then the search text, then the numbers. The session values must still be read on every call, so the helper is a method and not a stored static value; keeping the text between calls would tie one user's IDs to another's command.

Callers have nothing to adapt to. The CRUD code for this type calls `ALL` with an empty search and default paging, and again with a search string, page number and page size, and both calls compile unchanged and get the same string. The helpers are private, so they add nothing for other files to depend on. The class is partial, so I still have to check that no other part of it already declares either helper name, though a clash seems unlikely.

A test should pin the complete strings and not just fragments. With `SysDataSP` and the session values fixed, I would compare all five methods against literal expected commands, once with the default search and once with some search text. Giving the navigation methods the same id makes a swapped parameter name, such as `@LastID` coming out of `RowFirst`, fail immediately; that is the likeliest slip when four near-identical bodies become four near-identical calls.

@@ -147,45 +147,49 @@
 			// SysDataSP must be set before this is called, or the text holds no procedure name.
 			// The page numbers use the invariant culture so their digits are never localized: page
 			// 2 of size 25 ends ", @pageNo=2, @pageSize=25".
-			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				", @search=" + Utils.valNull(search) +
+			return CommandPrefix(search) +
 				", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
 				", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			// The four row-navigation methods build the same prefix and differ only in the
-			// parameter that carries id (@FirstID, @LastID, @PreviousID or @NextID). The procedure
-			// then picks the row, using the same search text as the list.
+			return RowCommand("@FirstID", id, search);
+		}
+
+		public static string RowLast(int id, string search = "")
+		{
+			return RowCommand("@LastID", id, search);
+		}
+
+		public static string RowPrevious(int id, string search = "")
+		{
+			return RowCommand("@PreviousID", id, search);
+		}
+
+		public static string RowNext(int id, string search = "")
+		{
+			return RowCommand("@NextID", id, search);
+		}
+
+		/// <summary>
+		/// Opening shared by ALL and the row-navigation methods. It ends right after the search
+		/// value, so whatever follows has to start with ", ". The session is read on every call.
+		/// </summary>
+		private static string CommandPrefix(string search)
+		{
 			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				", @search=" + Utils.valNull(search) +
-				", @FirstID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-
-		public static string RowLast(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				", @search=" + Utils.valNull(search) +
-				", @LastID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Shares its string layout with the other navigation methods, so a change to the shared
-		/// prefix has to be made in all four and in ALL.
-		/// </summary>
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				", @search=" + Utils.valNull(search) +
-				", @PreviousID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-
-		public static string RowNext(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				", @search=" + Utils.valNull(search) +
-				", @NextID=" + id.ToString(CultureInfo.InvariantCulture);
+				", @search=" + Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// The four row-navigation methods differ only in the parameter that carries id (@FirstID,
+		/// @LastID, @PreviousID or @NextID). The procedure then picks the row, using the same
+		/// search text as the list.
+		/// </summary>
+		private static string RowCommand(string idParameter, int id, string search)
+		{
+			return CommandPrefix(search) + ", " + idParameter + "=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
